The check that amounts and their two text values go together treats a text of nothing but spaces as a real entry. A line or row with an amount and a text of only blanks is accepted although the text is effectively missing. A line or row with no amount is rejected because a stray space was left in one of its texts. Text consisting only of white space should count as not filled in, for both the numbered fields and the table rows. All other results should stay as they are, so that the check reflects what was actually entered.

The rule is a pairing rule. If a line or row carries an amount, both of its texts have to be there; if it carries none, both have to be absent. Both overloads of TO apply it in the same shape: a branch on the amount flag, then tests on the Length of the two strings, with an immediate return of false on a mismatch. The flaw lies in what those tests take as evidence that a text is there.

Length only says whether a string has characters, not whether anything was entered. A string of two spaces has Length 2, so it passes the "not missing" test when there is an amount and fails the "must be absent" test when there is none. Both outcomes are wrong, and in opposite directions: the first lets an incomplete entry through, the second blocks an entry that looks empty to whoever filled it in.

Take a table row with an amount, a first text of "Bank A" and a second text of two spaces. Under the present lines neither Length is 0, so the inner condition is false, the loop moves on, and if the other rows are fine the method returns true. With the new lines the second text is trimmed to length 0 and counts as not filled in, so the row is a mismatch and the method returns false.

Now take a line with no amount, a first text of one space and an empty second text. Today the first Length is 1, which is greater than 0, so the method returns false over an invisible character. With the new lines neither text counts as filled in, the line agrees with its missing amount, and the loop continues to the next one. The same happens in a table row with those values.

In the table overload the strings come straight from ToString on the column value, so any blanks held in the row reach the test untouched. In the field overload they come from RE. Whether RE already strips blanks still has to be checked, but the answer does not alter what I want here: if it does, trimming again is harmless, and if it does not, the flaw is the same as in the table. Giving both overloads one definition of a missing text is the safer choice.

The smallest remedy would be a Trim call at each place where a text is read. I prefer not to do that, because the rule itself is written out twice, and the flaw sits in both copies precisely because each one decides for itself what an empty text is. I would rather have one small method, IsFilledIn, say when a text counts, and a second, TextsMatchAmount, state the pairing rule in terms of it. Each loop then asks a single question and returns false when the answer is no. Both helpers are private and static, since they depend only on their arguments.

For ordinary strings nothing moves. An empty string still counts as missing, and a string with any visible character still counts as present, including one with blanks around it, such as " Bank A ". The order of evaluation is kept too: the second text is examined only when the first one has not already settled the result, as with the present conditions. I use Trim rather than a helper that also accepts null, because a null string fails on Length today, and quietly turning it into a blank would be a separate decision. The trimmed string serves the test only; neither the fields nor the rows are written to, so stored blanks stay where they are.

Null columns in a table row need no new handling. The two locals start as empty strings and are overwritten only when the column is not null, so a null text still ends up as not filled in. The remark above them says that such texts fail the length checks, which is true only for a row with an amount; without one, empty texts are exactly what is required. Since the length checks leave the loop anyway, that remark should say that null texts count as not filled in. The summary at the head of the file also speaks of non-empty and empty texts and has to mention white space.

The signatures of both overloads stay the same. The form code calls them in pairs, one with a prefix and one with the matching table, and treats false from either as a failed check, so each pair gains the corrected meaning without being touched. What those callers can notice is limited to the two cases above: an amount beside a blank text now fails, and blank text without an amount no longer does.

A test should pin both directions for both overloads: an amount with one white-space text gives false, and no amount with white-space texts gives true. It should try the blank in the first and in the second position, and a tab as well as a space, since Trim removes both. Alongside those I would keep the plain cases, namely an amount with two real texts, an amount with one empty text, no amount with one real text, and an empty table, which still returns true.

@@ -1,8 +1,8 @@
 /*
  * Two overloads check that amounts and their two text values appear together: per line or row, any
- * amount requires both texts non-empty, and no amount requires both empty. The first reads
- * numbered fields by prefix, the second reads DataTable rows; each returns false at the first
- * mismatch.
+ * amount requires both texts filled in, and no amount requires both blank. White space alone
+ * counts as blank. The first reads numbered fields by prefix, the second reads DataTable rows;
+ * each returns false at the first mismatch.
  */
 using System;
 using System.Data;
@@ -11,6 +11,22 @@
 {
   public abstract partial class KOB : HOB
 	{
+		// A text made up only of white space counts as not filled in.
+		private static bool IsFilledIn(string text)
+		{
+			return text.Trim().Length > 0;
+		}
+
+		// With an amount both texts must be filled in; without one neither may be.
+		private static bool TextsMatchAmount(bool hasAmount, string firstText, string secondText)
+		{
+			if (hasAmount)
+			{
+				return IsFilledIn(firstText) && IsFilledIn(secondText);
+			}
+			return !IsFilledIn(firstText) && !IsFilledIn(secondText);
+		}
+
 		private bool TO(string fieldPrefix)
 		{
 			// Each of four lines checks columns 3 through 6; one prefix stops at column 5.
@@ -34,14 +50,7 @@
 				}
 				string firstValue = this.RE(SMZ.L(1826), fieldPrefix + SMZ.L(1837) + System.Convert.ToString(line));
 				string secondValue = this.RE(SMZ.L(1826), fieldPrefix + SMZ.L(1844) + System.Convert.ToString(line));
-				if (hasAmount)
-				{
-					if (firstValue.Length == 0 || secondValue.Length == 0)
-					{
-						return false;
-					}
-				}
-				else if (firstValue.Length > 0 || secondValue.Length > 0)
+				if (!TextsMatchAmount(hasAmount, firstValue, secondValue))
 				{
 					return false;
 				}
@@ -64,7 +73,7 @@
 					hasAmount = false;
 				}
 				bool rowHasAmount = hasAmount;
-				// Null text columns stay empty strings, so they fail the length checks.
+				// Null text columns stay empty strings, so they count as not filled in.
 				string firstText = "";
 				string secondText = "";
 				if (!row.IsNull(SMZ.L(1878)))
@@ -75,14 +84,7 @@
 				{
 					secondText = row[SMZ.L(1887)].ToString();
 				}
-				if (rowHasAmount)
-				{
-					if (firstText.Length == 0 || secondText.Length == 0)
-					{
-						return false;
-					}
-				}
-				else if (firstText.Length > 0 || secondText.Length > 0)
+				if (!TextsMatchAmount(rowHasAmount, firstText, secondText))
 				{
 					return false;
 				}
